When the end date typed for a specific range is earlier than the start date, neither field shows a validation error, so the user gets no hint what is wrong. The end date should report this, and the message should stay current when either date is edited.

The indexer validates each date text on its own. For DateEnds it trims the text, tries to parse it with DateFormat and returns "Incorrect format" on failure; otherwise nothing more is asked. Its summary says outright that the order of start and end is not checked. With DateStarts "10.03.2024" and DateEnds "01.03.2024", asking for DateEnds gives null today, as if the range were sound. The check that guards applying probably refuses such a range already, which would leave the user with an unavailable action and no explanation.

I want the order reported on one field only. Marking both would show the same fault twice, and the end is the natural place because the message can then say what is wrong with it. So once the end parses, the DateEnds branch also parses the start and returns "End is before start" when the start is later. For the example above, that text replaces null. Equal dates, such as "01.03.2024" in both, still give null, since a single day is a legitimate range.

If the start does not parse, the end stays silent about order: there is nothing to compare with, and the format error belongs to the start. I read the start null-safely, so that validating the end does not begin to throw over a missing start text.

The end's validity now depends on the start too, but the DateStarts setter only announces DateStarts. Correcting the start to "01.02.2024" would probably leave a stale error on the end, because bindings revalidate on a property's own notification. The setter therefore has to announce DateEnds as well. Listeners see one extra DateEnds notification per start change, and outside SetModel the view model's own change handler answers it by setting IsSpecificDatesSelected again and, if the dates are in order, recomputing the highlighted span, which should be harmless. A test should pin the reversed, equal and unparsable-start cases, plus the DateEnds notification when DateStarts is set.

@@ -273,6 +273,9 @@
             {
                 dateStarts = value;
                 RaisePropertyChanged("DateStarts");
+                // The order error is reported on DateEnds, so a new start has to make the view
+                // validate the end again.
+                RaisePropertyChanged("DateEnds");
             }
         }
 
@@ -550,8 +553,8 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Validation for each of the two date texts. It checks format only, after trimming, and
-        /// not the order of start and end; null means no error.
+        /// Validation for each of the two date texts. It checks the format after trimming, and for
+        /// DateEnds also that the end is not before the start; null means no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -572,6 +575,15 @@
                     {
                         return "Incorrect format";
                     }
+
+                    // A start that does not parse has its own error, so the order is only checked
+                    // once both texts are dates. Equal dates are a valid single-day range.
+                    DateTime start;
+                    if (DateTime.TryParseExact(DateStarts?.Trim(), DateFormat, null, DateTimeStyles.None, out start)
+                        && start > temp)
+                    {
+                        return "End is before start";
+                    }
                 }
 
                 return null;
